The product edit form has no way to ask the handler which product classes may be chosen as a parent. Update also accepts any parent, including the class being edited or one of its own subclasses. In that case the stored path loops back on itself, for example "0,12,12". The form needs a list of valid parent classes, with the edited class and everything beneath it left out. Update should refuse a parent that would create such a loop, with a clear message, instead of silently saving a broken path.

Today the handler keeps the product classes in `GwProductClassList`. It loads them once per instance and uses them for two jobs: showing parent names in the table through `gwProductClassToName`, and building a path in `getProductPath`. No action hands that list to the page. Whatever populates the parent dropdown has to work out on its own which classes are valid parents, and nothing on the server backs that choice up.

The real hole is in `Update`. It takes `parent_id` from the request and calls `getProductPath`, which looks the parent up in the cached class list and appends the edited id to the parent's stored path. No check stops the parent from being the record itself or one of its descendants. Take a class "12" with path "0,12". If it is given parent "12", the path becomes "0,12,12". If it is given parent "30", whose path is "0,12,30", the path becomes "0,12,30,12". Both are saved. From then on the tree no longer has a single root chain for that branch.

I want one rule that answers "is this class the product itself or below it" and use it in both places. The stored path already encodes every ancestor as a comma-separated id list, so a class sits at or below product X exactly when its own id is X or X appears among its path segments. I split the path on ',' and check membership with `Array.IndexOf`. I compare whole segments rather than using a substring test, because a substring test would treat id "2" as present in "0,12". With the split, "0,12,30" contains "12" but not "2", which is the behaviour I want.

The new action, "getGwProductClassList", walks `GwProductClassList` and returns id, name and path for each class. When the form passes "excludeId", it skips every entry for which the rule holds. The edit dialog can pass the product being edited and get back only valid parents. The add dialog passes nothing and gets every class. If the cached list is null, the action returns an empty list rather than failing. That follows how the lookup helpers already treat a missing list as "nothing to show".

In `Update`, I apply the same rule to the chosen parent right after the existing name and sort checks and before any file is saved. I only look the parent up when `parent_id` is non-empty, is not "0", and the class list exists. Those are the same conditions under which `getProductPath` would actually extend a parent's path. An unknown parent id keeps its current root fallback, so nothing changes for callers who rely on it. When the rule matches, Update throws an Exception with a user-facing message, in the same style as the other validation failures in the method. That keeps the loop out of storage even if the dropdown is bypassed.

`Add` does not need the check. It draws a fresh id from `getXh("GW_PRODUCT")` just before building the path, and that id cannot already appear in any stored class path. I considered folding the check into `getProductPath` itself. But that method returns a string and is also used for Add, and turning its silent root fallback into an exception there would change behaviour that Add relies on. Keeping the check in Update leaves the path builder as it is.

There are a few edge cases. A class with an empty stored path only matches by its own id. A product (level 1) being edited cannot be an ancestor of anything, so in practice only the self case could hit it, and only if it somehow appeared in the class list. The cached list could be stale within one handler instance, since it lives per instance, so a request sees the list as of that instance's first load.

Tests should pin down the following. With classes 12 ("0,12"), 30 ("0,12,30") and 40 ("0,40") and excludeId "12", the list returns only 40. Without excludeId, it returns all three. With excludeId "2", nothing is excluded. Updating 12 with parent 12 or parent 30 fails with the new message. Updating 12 with parent 40 still saves path "0,40,12". Updating with parent "0" or an empty parent still gives "0,12", and Add is unaffected.

@@ -32,6 +32,8 @@
                 return LoadGwProductPageList(context);
             case "getGwProduct":
                 return GetGwProduct(context);
+            case "getGwProductClassList"://获取可选父级分类
+                return GetGwProductClassOptions(context);
             case "delete":
                 return Delete(context);
             case "add":
@@ -229,6 +231,29 @@
         return new JsonPageResult(true, product);
     }
 
+    /// <summary>
+    /// Returns the product classes that may serve as parent in the edit form. When "excludeId" is
+    /// given, that entry and every class whose stored path runs through it are left out, so a
+    /// class is never offered as its own parent or as the parent of one of its ancestors.
+    /// </summary>
+    private JsonPageResult GetGwProductClassOptions(PageContext<SysUser> context)
+    {
+        string excludeId = context.GetString("excludeId");
+        var options = new List<object>();
+        if (GwProductClassList != null)
+        {
+            foreach (var productClass in GwProductClassList)
+            {
+                if (!String.IsNullOrEmpty(excludeId) && IsSelfOrDescendant(productClass, excludeId))
+                {
+                    continue;
+                }
+                options.Add(new { id = productClass.id, name = productClass.name, path = productClass.path });
+            }
+        }
+        return new JsonPageResult(true, options);
+    }
+
     //产品级别
     private String classesToName(int classes)
     {
@@ -364,6 +389,20 @@
             return path;
         }
         return productId;
+    }
+    // 判断产品分类是否为指定产品本身或其下级
+    private bool IsSelfOrDescendant(GwProduct productClass, string productId)
+    {
+        if (productClass.id == productId)
+        {
+            return true;
+        }
+        if (String.IsNullOrEmpty(productClass.path))
+        {
+            return false;
+        }
+        // Whole path segments are compared, so id "2" does not match inside "0,12".
+        return Array.IndexOf(productClass.path.Split(','), productId) >= 0;
     }
     // 确定输入的内容是否为数字
     public Boolean IsInt(String input)
@@ -429,6 +468,16 @@
                 throw new Exception("序号必须为数字");
             }
         }
+        // A class cannot be placed under itself or under one of its own subclasses, since the
+        // stored path would then loop back to this id.
+        if (!String.IsNullOrEmpty(gwProduct.parent_id) && gwProduct.parent_id != "0" && GwProductClassList != null)
+        {
+            GwProduct parentClass = GwProductClassList.Find(gp => gp.id == gwProduct.parent_id);
+            if (parentClass != null && IsSelfOrDescendant(parentClass, gwProduct.id))
+            {
+                throw new Exception("不能选择产品自身或其下级分类作为父级！");
+            }
+        }
         /*产品图标上传*/
         //产品Icon 图片
         System.Web.HttpFileCollection uploadFiles = System.Web.HttpContext.Current.Request.Files;
